DateTimeOffsetEdit misjudges whether the user has changed the date. If the picker reports the same moment with a different offset, the control treats the date as unchanged and keeps the old offset, which can then disagree with the chosen time zone. If the stored date lies outside what the picker can show, changing only the time zone or format replaces that date with DateTimeOffset.MinValue, so data is lost without the user touching it. An offset-only change should be stored and announced like any other date change, and a date that cannot be shown should survive until the user enters another one.

The change handler reads the picker's value, takes _value as the old one (or DateTimeOffset.MinValue when _value is not a DateTimeOffset) and tests oldVal != val. Both faults come from that one test. The operator is the wrong kind of equality for a control whose value carries an offset, and the left-hand side is not always what the picker was showing.

The first fault is about the operator. DateTimeOffset's != compares the UTC instant and ignores the offset. Suppose _value is 2020-06-01 12:00 +02:00 and the picker now reports 2020-06-01 10:00 +00:00. Both are 10:00 UTC, so oldVal != val is false and _value keeps +02:00. If the zone id changed in the same event, the handler still updates it, and the control ends up with a new zone beside an old offset. With EqualsExact the clock time and offset must both match, so the two values differ, _value becomes 10:00 +00:00 and the change counts towards OnValueChanged.

The second fault is about what gets compared. SetValueControlUIValue gives the picker MinValue when the clock time is outside DateTimePicker.MinimumDateTime to DateTimePicker.MaximumDateTime. Take a _value of 1600-05-01 00:00 +00:00, which is below that minimum: the picker holds MinValue. When the user then changes only the format, the handler compares 1600-05-01 with MinValue, finds a difference and writes MinValue into _value. The stored date is gone although nobody edited it. The handler should compare with the value the picker was given. In this example that is MinValue against MinValue, so the date stays 1600-05-01 and only the format change is reported.

For that, the display path and the handler must agree on the mapping from a stored date to a picker value. I move the range test into one small static method, ToPickerValue, and call it from both. Repeating the bounds in the handler would let the two drift apart. Remembering the last value pushed into the picker in a new field would also work, but that field would have to be refreshed on every path that alters _value, and the mapping is cheap enough to compute each time.

I considered keeping != and adding a separate Offset comparison, but EqualsExact says the same thing in one standard call. The range test in SetValueControlUIValue has the same instant-only weakness: val != DateTimeOffset.MinValue is false for 0001-01-01 02:00 +02:00, which is the same instant as MinValue, so that value skips the range check and reaches the picker as it is. The shared method needs no such exemption. Plain MinValue lies below the minimum and maps to itself, and the offset variant now becomes plain MinValue too.

A few things stay put. Null and values of another type still compare as MinValue in the handler, and the cast in SetValueControlUIValue remains, so an unexpected type fails there as it does now. The method takes a DateTimeOffset rather than reading _value, which keeps those two treatments separate. I also carry over the warning about the picker needing a visible part, since it explains why MinValue is substituted. The two editors that create this control set DtpMaxWidth, Format and TimeZoneId, and none of those members change.

One assumption still has to be checked. If the picker rewrites the offset of a value it is given, the exact comparison sees a difference on the next change event and stores the picker's version of the same instant. That is probably right, because the stored offset then matches what is shown, but it can raise OnValueChanged where the old test stayed silent. Likewise, a blank picker should report plain MinValue, not an equivalent with another offset.

A test should pin down four cases: an offset-only change updates _value and raises OnValueChanged; a format-only or zone-only change on a 1600 date leaves that date intact while still raising the event; choosing a showable date over the 1600 date stores it; and a null value with a blank picker stays null when only the format changes.

@@ -1,7 +1,8 @@
 /*
  * Edit control around a DateTimeOffsetPicker that tracks three things: a DateTimeOffset value, a
- * time zone id and a format string. The picker's change handler compares all three with the cached
- * fields, updates any that differ and raises OnValueChanged if at least one changed. The
+ * time zone id and a format string. The picker's change handler compares the zone and the format
+ * with the cached fields, and the date with what the picker was given for _value. It updates any
+ * that differ and raises OnValueChanged if at least one changed. The
  * TimeZoneId and Format setters push their value into the picker with handleUIEvents cleared, so
  * the picker's resulting change event is ignored. SetValueControlUIValue shows _value, and uses
  * DateTimeOffset.MinValue for null or out-of-range values.
@@ -77,21 +78,24 @@
 
         /// <summary>
         /// The handler does nothing while handleUIEvents is false, which is the case while
-        /// TimeZoneId or Format is being pushed from code. A _value that is not a DateTimeOffset,
-        /// including null, is compared as MinValue. Touched is set even when nothing changed, but
+        /// TimeZoneId or Format is being pushed from code. The date is compared, offset included,
+        /// with what the picker was given for _value, so a date the picker cannot show survives a
+        /// change of zone or format. A _value that is not a DateTimeOffset, including null, is
+        /// compared as MinValue. Touched is set even when nothing changed, but
         /// OnValueChanged fires only if the value, the zone or the format differs.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             if (!handleUIEvents) return;
             DateTimeOffset val = locDateTimePicker1.Value;
-            DateTimeOffset oldVal = DateTimeOffset.MinValue;
+            DateTimeOffset shownVal = DateTimeOffset.MinValue;
             if(_value is DateTimeOffset)
             {
-                oldVal = ((DateTimeOffset)_value);
+                shownVal = ToPickerValue((DateTimeOffset)_value);
             }
             bool changed = false;
-            if(oldVal != val)
+            // The != operator compares only the UTC instant and would miss a change of offset.
+            if(!shownVal.EqualsExact(val))
             {
                 _value = val;
                 Touched = true;
@@ -114,8 +118,23 @@
 
 
         /// <summary>
+        /// Returns what the picker is given for val: val itself, or MinValue if it is out of range.
         /// The range test uses val.DateTime, which is the clock time without the offset. MinValue
-        /// itself skips the test.
+        /// is below the range and so maps to itself.
+        /// </summary>
+        private static DateTimeOffset ToPickerValue(DateTimeOffset val)
+        {
+            bool onDTPRange = val.DateTime >= DateTimePicker.MinimumDateTime
+                        && val.DateTime <= DateTimePicker.MaximumDateTime;
+
+            // Careful.  Size of DateTimePicker depends on having at least one of the required parts displayed.
+            // If no part is visible, somehow the DateTimePicker gets multiples of it's current size.  If you
+            // then make value out of range and back in range, you'll end up with multiple DateTimePickers!
+            return onDTPRange ? val : DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Null is shown as MinValue. _value itself is left alone when the picker cannot show it.
         /// </summary>
         protected override void SetValueControlUIValue()
         {
@@ -123,20 +142,7 @@
 
             DateTimeOffset val = _value != null ? (DateTimeOffset)_value : DateTimeOffset.MinValue;
 
-            if(val != DateTimeOffset.MinValue)
-            {
-                bool onDTPRange = val.DateTime >= DateTimePicker.MinimumDateTime
-                            && val.DateTime <= DateTimePicker.MaximumDateTime;
-                if (!onDTPRange)
-                {
-                    // Careful.  Size of DateTimePicker depends on having at least one of the required parts displayed.
-                    // If no part is visible, somehow the DateTimePicker gets multiples of it's current size.  If you
-                    // then make value out of range and back in range, you'll end up with multiple DateTimePickers!
-                    val = DateTimeOffset.MinValue;
-                }
-            }
-
-            locDateTimePicker1.Value = val;
+            locDateTimePicker1.Value = ToPickerValue(val);
         }
 
         /// <summary>
